When an example or wrapper call goes wrong in a test, the failure says too little. If an example's Main throws, the test shows only the reflection wrapper and everything the example printed before that is gone. If a call returns an unexpected ifail, the warnings it printed are not shown. If the DalraVan folder cannot be found, the error is about a null path and the console stays redirected for later tests. Failures should name the cause and include the printed text. Runs that succeed, and exceptions from code passed to Capture, should stay as they are.

Start finds Main by reflection and hands main.Invoke to Capture. When Main throws, Invoke wraps the exception in a TargetInvocationException, and that is what leaves Capture. The writer is a local of Capture and its text is only read by the return at the end, so an exception discards it. These are number-crunching examples that print as they go, so the last lines before a stop are usually the best clue to where it stopped, and they are exactly what gets lost.

Fails has a milder form of the same weakness. It collects the warnings in sb, then runs Assert.Equal(code, ifail) first. When the ifail differs, the failure has two integers and nothing else, although sb may already hold the wrapper's explanation. The Contains check that follows is never reached in that case, so the text does not come out that way either.

The third gap is in the folder lookup. ExampleFolder walks up until it finds DalraVan.csproj, and if it reaches the root, dir is null and Path.Combine throws an ArgumentNullException that mentions no folder. Worse, Capture calls it after Console.SetOut(writer) and before the try, so the finally never runs and Console.Out stays on an abandoned writer. A misplaced test binary then gives a puzzling error and also silences whatever is written to the console afterwards in the same process.

I want one routine that does the redirecting and restoring and can hand back both the text and the exception. So the body of Capture becomes a private Run that returns what was thrown, or null, and gives the output through an out parameter. Capture and Start then differ only in what they do with an exception. The alternative of a second redirecting block inside Start would repeat the saving of the console, the directory and the two PrintManager delegates, and those two copies would have to be kept in step.

Capture itself should not turn exceptions into test failures. It takes arbitrary code, and tests hand it direct library calls such as D01.d01pa or G13.g13fb, so a test may reasonably expect a particular exception type to come through. I rethrow the same object with ExceptionDispatchInfo, which keeps its type and its stack trace; a plain throw of the stored variable would reset the trace. Start is different: today its callers get a TargetInvocationException, which is hardly something a test would want to check for, so there a readable failure is a clear gain.

For the report in Start I take the InnerException when the thrown object is a TargetInvocationException, and otherwise the object itself, since Invoke can also fail before Main is entered, for instance when the parameters do not match. I put the cause's full text into the message instead of passing it as an inner exception, because the one-string constructor of XunitException is the form this class already uses, and the other constructors are probably not accessible in every xunit version. The text of an exception includes its type, message and stack, so nothing useful is missing.

Take an example whose Main prints "Residual 1.5" and then throws an InvalidOperationException with the message "bad data". At present the test fails with a TargetInvocationException and the Residual line appears nowhere. Afterwards the message starts with the type's name, "stopped with System.InvalidOperationException: bad data", followed by the stack, then "after printing:" and the Residual line. For Fails, take a call expected to give 2 that returns 0 without a warning. Now the failure shows 2 and 0; afterwards it reads "ifail = 0 instead of 2, after printing:" and then "(nothing)", so that empty output is not mistaken for a cut-off message.

The folder is looked up first in Run, before anything is redirected, so a failed lookup leaves nothing to restore, and it throws a DirectoryNotFoundException naming the directory the search started from. Setting the current directory moves inside the try, so a failure there is also followed by the restoring finally. That finally keeps its content and its order, and the output is still read after it, so a successful run returns the same string as before. In Fails the comparison is as strict as it was and still comes before the text check; only the wording of the failure changes.

A test should pin down a small class with a static Main that prints a line and throws: Start must fail with a message that contains both the line and the cause's own message, and Console.Out and the current directory must be back to what they were. A second one should throw a specific exception inside Capture and check that the same type arrives. A third should give Fails a wrong code along with a warning and look for the warning in the failure. The missing folder is awkward to provoke from inside the repository, so I would check that path by reading.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,19 +23,40 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (dir != null && !File.Exists(Path.Combine(dir, "DalraVan", "DalraVan.csproj")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("no DalraVan/DalraVan.csproj in or above " + AppDomain.CurrentDomain.BaseDirectory);
             return Path.Combine(dir, "DalraVan");
         }
 
+        /// <summary>Runs code and returns what it printed; an exception from run reaches the caller as it is.</summary>
         public static string Capture(Action run)
         {
+            Exception thrown = Run(run, out string output);
+            if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+            return output;
+        }
+
+        /// <summary>
+        /// Runs code with the console captured and returns what it threw, or null. Either way output
+        /// gets everything printed up to then, and the console and the folder are put back.
+        /// </summary>
+        static Exception Run(Action run, out string output)
+        {
+            // Looked up before anything is redirected: if it throws, there is nothing to put back.
+            string folder = ExampleFolder();
             TextWriter saved = Console.Out;
             string savedDir = Environment.CurrentDirectory;
             // Some examples switch warnings off through PrintManager; each run starts as the program does.
             PrintManager.MessageLogger message = PrintManager.Message, warning = PrintManager.Warning;
             var writer = new StringWriter();
+            Exception thrown = null;
             Console.SetOut(writer);
-            Environment.CurrentDirectory = ExampleFolder();
-            try { run(); }
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                run();
+            }
+            catch (Exception e) { thrown = e; }
             finally
             {
                 Console.Out.Flush();
@@ -43,7 +65,8 @@
                 PrintManager.Message = message;
                 PrintManager.Warning = warning;
             }
-            return writer.ToString();
+            output = writer.ToString();
+            return thrown;
         }
 
         /// <summary>Runs call with warnings captured; checks its ifail and that the wrapper printed text, and returns what it printed.</summary>
@@ -55,19 +78,34 @@
             int ifail;
             try { ifail = call(); }
             finally { PrintManager.Warning = saved; }
-            Assert.Equal(code, ifail);
+            // The warnings often tell why the ifail is not the expected one.
+            Assert.True(ifail == code, "ifail = " + ifail + " instead of " + code + ", after printing:\n" + Printed(sb.ToString()));
             Assert.Contains(text, sb.ToString());
             return sb.ToString();
         }
 
         /// <summary>
         /// Starts an example as the program does, through its Main with no arguments (some examples
-        /// set their data file there), and returns what it printed.
+        /// set their data file there), and returns what it printed. If the example throws, the test
+        /// fails with the cause and what was printed up to then.
         /// </summary>
         public static string Start(Type example)
         {
             MethodInfo main = example.GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            return Capture(() => main.Invoke(null, new object[] { new string[0] }));
+            Exception thrown = Run(() => main.Invoke(null, new object[] { new string[0] }), out string output);
+            if (thrown != null)
+            {
+                // Invoke wraps what Main threw; the report gives the cause itself.
+                Exception cause = thrown is TargetInvocationException ? thrown.InnerException : thrown;
+                throw new Xunit.Sdk.XunitException(example.Name + " stopped with " + cause + "\nafter printing:\n" + Printed(output));
+            }
+            return output;
+        }
+
+        /// <summary>Captured text as a failure message shows it.</summary>
+        static string Printed(string text)
+        {
+            return text.Length == 0 ? "(nothing)" : text;
         }
 
         /// <summary>The numbers printed on the first line that contains label, after the label.</summary>
